Saving the extra data of an asset always writes both siinifsuc and siirazsuc. A caller that only wants to change one of them has to read the other first and send it back, which can overwrite a value someone else stored in the meantime.

Let callers of _Save pass null for a column they do not want to touch, and leave the stored value of that column alone. An empty string must still be written as a value, as it is now. If both are null there is nothing to write and the save should count as successful. The signature must not change.

The UPDATE in _Save has a fixed SET list: siinifsuc gets the literal for tcSiiNifSuc and siirazsuc gets the literal for tcSiiRazSuc, every time. Nothing in the method lets a caller say that it has an opinion about only one of them. Whoever corrects just the tax number must therefore supply the name as well, and the only safe name to supply is one read a moment earlier. Between that read and the write, another user can store a different name, and the save quietly puts the old one back.

The natural way to express "not supplied" with two string parameters is null. An empty string cannot play that role, because blanking a column is a legitimate thing to save and the present statement assigns whatever string it is given. So I keep the two apart: null leaves the column out of the SET list, and anything else, including an empty string or spaces, is assigned through DB.SQLString just as today.

I considered a separate method per column, or an extra flag on _Save. The class is registered in the dependency container as the implementation of ICamposAdiBienesDA, so callers most likely hold the interface, and a new member on the class alone would be out of their reach. Adding an optional parameter to the existing method would not help either, since C# does not accept a method with a longer parameter list as the implementation of the shorter interface member. Giving null a meaning keeps the five string parameters and the bool result, and works through the existing contract. Another route would be to have SQL keep the old value, with each column assigned to itself when nothing is supplied, but leaving the column out says the same thing more plainly.

Take a call with company "01", account "21800001", reference "A1", tax number "B12345678" and null for the name. At present the SET list names both columns, and siirazsuc receives whatever DB.SQLString produces for null; I have to check what that is, but in no case is it the stored name. With the new lines the SET list holds a single assignment, siinifsuc with the literal for "B12345678", and siirazsuc does not appear in the statement at all. The WHERE clause is the same three key comparisons in both cases.

Now take the same keys with "B12345678" and an empty string. At present both columns are assigned, and the name gets the literal for the empty string. With the new lines both values are non-null, so both assignments are built, in the same order, joined by a comma. Only the line layout of the SQL text differs, which means that callers passing two real strings get the same update as before.

The case with both values null needs its own exit. Without it the list would be empty and the statement would read SET followed directly by WHERE, which is not valid SQL. Returning true fits the method, because there is already an early return true just above for a save that has nothing it can do. That check has to come before the text is assembled, and it means that true does not promise a row was touched. The comment above the final return already warns that changed rows are not counted.

The one behaviour that shifts for existing code is a null that some caller passes today, perhaps from a model property that was never filled in. Until now it led to an assignment; from now on the column keeps its stored value. Any caller that relies on null to clear a column has to send an empty string instead, so the places that call _Save should be checked for that. I state the rule in the method's summary and in the file's opening comment, which would otherwise still suggest that an UPDATE is always issued.

Tests should start from a row with both columns filled. Saving with a null name must change only siinifsuc, and saving with a null tax number must change only siirazsuc. Two strings must change both, an empty string must blank its column and not be mistaken for null, and two nulls must return true with the row unaltered. The one-column cases matter in both directions, since they also show that no stray comma is left in the SET list.

@@ -2,12 +2,14 @@
  * Reads and updates the two extra columns of one PARTINVE row in the AMORTIZA database, identified
  * by company, account and reference. Every value is put into the SQL text through DB.SQLString
  * rather than passed as a separate parameter. _Load returns a table for the caller to dispose.
- * _Save issues a single UPDATE and never inserts a row.
+ * _Save issues at most one UPDATE and never inserts a row. The UPDATE names only the extra columns
+ * whose value is not null, so a caller can change one of them without knowing the other.
  */
 using brinoria.ewbase;
 using brinoria.ewbase.DataAccess;
 using brinoria.db;
 using brinoria.contabilidad;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -42,6 +44,16 @@
             return ldtDatos;
         }
 
+        /// <summary>
+        /// Updates the extra columns of one row. A null value leaves its column as it is stored; an
+        /// empty string is a value like any other and is written.
+        /// </summary>
+        /// <param name="tcEmpresa">Company of the row.</param>
+        /// <param name="tcCuenta">Account of the row.</param>
+        /// <param name="tcReferencia">Reference of the row.</param>
+        /// <param name="tcSiiNifSuc">New siinifsuc, or null to keep the stored one.</param>
+        /// <param name="tcSiiRazSuc">New siirazsuc, or null to keep the stored one.</param>
+        /// <returns>The execution flag, or true when there is nothing to write.</returns>
         public bool _Save(string tcEmpresa, string tcCuenta, string tcReferencia, string tcSiiNifSuc, string tcSiiRazSuc)
         {
 
@@ -55,10 +67,19 @@
                 return true;
             }
 
+            List<string> loAsignaciones = new List<string>();
+            _AddAsignacion(loAsignaciones, "siinifsuc", tcSiiNifSuc);
+            _AddAsignacion(loAsignaciones, "siirazsuc", tcSiiRazSuc);
+
+            // With no column to change the SET list would be empty, which is not valid SQL.
+            if (loAsignaciones.Count == 0)
+            {
+                return true;
+            }
+
             lcSQL.Append($@"
                     UPDATE {DB.SQLDatabase("AMORTIZA", "PARTINVE")}
-                    SET siinifsuc = {DB.SQLString(tcSiiNifSuc)}, 
-                        siirazsuc = {DB.SQLString(tcSiiRazSuc)}                        
+                    SET {string.Join(", ", loAsignaciones)}
                     WHERE empresa = {DB.SQLString(tcEmpresa)}  
                         and cuenta = {DB.SQLString(tcCuenta)}
                         and referencia = {DB.SQLString(tcReferencia)}
@@ -67,5 +88,16 @@
             // Returns the execution flag from DB.SQLExec; no count of changed rows is checked.
             return DB.SQLExec(lcSQL.ToString());
         }
+
+        /// <summary>
+        /// Adds "column = value" to the SET list, unless the value is null.
+        /// </summary>
+        private static void _AddAsignacion(List<string> toAsignaciones, string tcCampo, string tcValor)
+        {
+            if (tcValor != null)
+            {
+                toAsignaciones.Add($"{tcCampo} = {DB.SQLString(tcValor)}");
+            }
+        }
     }
 }
